The submenus for replying, or replying to all, with a quick text list every quick text at once. Someone who keeps many of them has to read through the whole list to find one, and there is no way to narrow it. When a submenu is long, it should offer a search box at the top that leaves only the entries whose text contains what was typed, ignoring case. If nothing matches, show the existing "no quick text found" entry. Clearing the box brings everything back. Short and empty submenus should stay as they are.

Both quick-text submenus are filled by ReplyWithQuickTextsOpeningWithAction. Each time one opens, it clears DropDownItems, adds whatever QuickTextMenuItems returns for the current snippets, and falls back to a disabled NoQuickTextFound item when that yields nothing. There is no step between "nothing" and "everything", so forty quick texts give forty entries and the only tool is the eye.

The natural place for narrowing is the submenu itself, because it is already rebuilt on every opening. A search typed last time therefore cannot linger: the next opening starts with an empty box and the full list. I don't need to remember any state in the control, and since both reply actions go through the same method, they gain the search together.

I considered asking for a filtered list of snippets and rebuilding the submenu on each keystroke. That would mean clearing the collection that holds the box being typed in, which would cost it focus and caret, or else carefully replacing everything around it. It would also need a property of Snippet to search on, and these lines use Snippet only as something to pass along. Hiding and showing the items already built avoids both problems, and the visible text is what the user is searching for anyway.

So AddQuickTextSearchBox copies the entries into an array before adding anything of its own, then puts a ToolStripTextBox and a separator above them. The array matters: the filter walks only that copy, so the box and the separator can never be hidden by a search. The entries keep their callbacks, since they are the same objects, and clicking one still ends in ReplyWithQuickText with the action captured on opening.

Not every submenu needs this. With three entries a search box is clutter, so it appears only from QuickTextSearchThreshold, which I set to 10 top-level entries. Nine entries give the same nine-item submenu as now; ten give the box, a separator and the ten entries. The number is a judgement about when scanning starts to be slower than typing, and a named constant makes it easy to move.

Take twelve entries, among them "Order received" and "Meeting confirmed", where only the first contains "order". Under the present lines the submenu shows all twelve and there is nothing to type into. Under the new ones, typing "order" sets Available to false on eleven entries and leaves "Order received", because the comparison uses CurrentCultureIgnoreCase. Typing "zzz" hides all twelve and shows the disabled item carrying NoQuickTextFound. Emptying the box makes the term zero length, which counts as a match for every entry, and hides the disabled item again.

Reusing that text for the no-match case fits: it already says that no quick text was found, and it needs no new resource string. The placeholder is now made in two situations, so its construction moves into CreateNoQuickTextItem. An empty submenu gets exactly the item it gets today, with the same text and the same disabled state. In a long submenu the item is added after the entries and stays unavailable until a search fails.

Menu texts have one trap, the ampersand. In a menu item a single one marks the mnemonic and a doubled one is a literal character, so a quick text shown as "R&D contact" may well be stored as "R&&D contact". I remove every ampersand from both the entry text and the typed text, so "r&d" becomes "rd" and finds "RD contact". The price is an occasional extra hit, since "rd" also occurs in "Third reminder". An extra entry is far less annoying than a missing one. Surrounding spaces are trimmed from the term too, so a lone space doesn't count as a search.

I don't know for certain that QuickTextMenuItems always returns a flat list, though it probably does. The match therefore also looks into child entries: a group stays when its own text or anything beneath it matches. I check HasDropDownItems before touching DropDownItems, because reading the latter on a leaf can create a drop-down for it needlessly. Any separator among the entries has no text to match, so it disappears during a search and returns afterwards.

Clearing the collection needs more care than before. Clear only takes items out; it does not dispose them. For plain menu entries that is how it works today and I leave it so, but a ToolStripTextBox hosts a real TextBox with its own window handle, and abandoning one per opening would pile up handles until finalisation. The box always sits at index 0, so I check that position and dispose it before Clear. I avoid a foreach for this because disposing a ToolStripItem also removes it from its owner, which would alter the collection while it is being enumerated.

Keyboard use deserves a thought. I don't force focus into the box when the submenu opens. Opening a submenu by keyboard normally selects its first item, which is now the box in a long submenu, so the caret probably lands there and the user can type at once and arrow down to a result. For mouse users nothing takes focus until they click the box, and clicking a hosted text box does not dismiss the menu. Enter inside the box does nothing special; picking the first match automatically could start a reply the user hasn't looked at.

The box has no caption, and a screen reader would otherwise announce an unnamed field. I set its AccessibleName to the text of the submenu's own item, which is already in the user's language and says which reply the search belongs to. It's not as exact as a dedicated string, but it avoids shipping an untranslated one from here.

Nothing outside the submenus has to follow. The main form creates the control through its parameterless constructor and sets Dock, Width and BoundMessageDetail, none of which I touch. The opening handlers keep their signatures, so whatever wires them up still works. The comment at the top of the file describes the quick-text submenus, so it gains a sentence about the search box.

A test should pin the boundary, with nine entries giving no box and ten giving one at index 0, followed by the separator. It should also cover a match in different case, an ampersand in an entry, a search with no match showing the disabled item, and clearing the box restoring every entry. Opening the same submenu twice should leave exactly one box. How the open menu resizes while entries vanish, and how the plain text box looks beside the themed ToolStripMenuItemEx items, still has to be checked by hand.

@@ -3,7 +3,8 @@
  * disposal of the control. Each flag filter toggles: clicking a checked item removes the filter,
  * while clicking an unchecked one clears the other check marks, checks itself and applies an
  * ItemFlagsQuery for one flag value through ChangeFilter. The quick-text submenus are rebuilt each
- * time they open, and each entry runs a reply action with the chosen snippet.
+ * time they open, and each entry runs a reply action with the chosen snippet. A long quick-text
+ * submenu also gets a search box that hides the entries that do not match.
  */
 #nullable enable
 
@@ -28,6 +29,9 @@
 
 public partial class controlConversations : controlConversationsNonGenericParent, ICategoryGroupEditable, IControlWithPopup
 {
+	// Number of top-level entries from which a quick-text submenu gets a search box.
+	private const int QuickTextSearchThreshold = 10;
+
 	private void menuItem_Filter_Invitations_Click(object sender, EventArgs e)
 	{
 		// A click on an already checked filter turns it off instead of applying it again.
@@ -106,6 +110,12 @@
 		{
 			// The submenu is cleared and refilled on every opening, so it lists the current quick
 			// texts, and each entry's callback captures this action type.
+			// Clear does not dispose the items, and a search box from the last opening hosts a real
+			// TextBox, so it is disposed here.
+			if (menuItem.DropDownItems.Count > 0 && menuItem.DropDownItems[0] is ToolStripTextBox oldSearchBox)
+			{
+				oldSearchBox.Dispose();
+			}
 			menuItem.DropDownItems.Clear();
 			menuItem.DropDownItems.AddRange(MailClient.Program.Snippets.QuickTextMenuItems(delegate(Snippet quickText)
 			{
@@ -114,17 +124,91 @@
 			// With no quick texts, a disabled placeholder item stops the submenu from being empty.
 			if (menuItem.DropDownItems.Count == 0)
 			{
-				ToolStripMenuItemEx emptyItem = new ToolStripMenuItemEx(Resources.UI.Forms.NoQuickTextFound);
-				emptyItem.Enabled = false;
-				menuItem.DropDownItems.Add(emptyItem);
-			}
-		}
+				menuItem.DropDownItems.Add(CreateNoQuickTextItem());
+			}
+			else if (menuItem.DropDownItems.Count >= QuickTextSearchThreshold)
+			{
+				AddQuickTextSearchBox(menuItem);
+			}
+		}
+	}
+
+	private ToolStripMenuItemEx CreateNoQuickTextItem()
+	{
+		ToolStripMenuItemEx emptyItem = new ToolStripMenuItemEx(Resources.UI.Forms.NoQuickTextFound);
+		emptyItem.Enabled = false;
+		return emptyItem;
+	}
+
+	/// <summary>
+	/// Puts a search box and a separator above the quick texts of a submenu. Typing in the box hides
+	/// the entries that do not match.
+	/// </summary>
+	private void AddQuickTextSearchBox(ToolStripMenuItemEx menuItem)
+	{
+		// Copied before anything else is added, so a search only ever hides quick-text entries.
+		ToolStripItem[] entries = new ToolStripItem[menuItem.DropDownItems.Count];
+		menuItem.DropDownItems.CopyTo(entries, 0);
+
+		ToolStripMenuItemEx noMatchItem = CreateNoQuickTextItem();
+		noMatchItem.Available = false;
+		menuItem.DropDownItems.Add(noMatchItem);
+
+		ToolStripTextBox searchBox = new ToolStripTextBox();
+		searchBox.AccessibleName = menuItem.Text;
+		searchBox.TextChanged += delegate
+		{
+			FilterQuickTextEntries(entries, noMatchItem, searchBox.Text);
+		};
+		menuItem.DropDownItems.Insert(0, searchBox);
+		menuItem.DropDownItems.Insert(1, new ToolStripSeparator());
 	}
 
 	private async void ReplyWithQuickText(UI.Mail.CommonOperations.MailActionType action, Snippet quickText)
 	{
 		// Passes the chosen snippet with the smart reply form enabled.
 		await PerformMailAction(canContinue: true, action, null, null, showSmartReplyForm: true, quickText);
+	}
+
+	private static void FilterQuickTextEntries(ToolStripItem[] entries, ToolStripItem noMatchItem, string? searchText)
+	{
+		string term = RemoveAmpersands(searchText).Trim();
+		bool anyMatch = false;
+		foreach (ToolStripItem entry in entries)
+		{
+			// An empty search shows every entry again.
+			bool isMatch = term.Length == 0 || MatchesQuickTextSearch(entry, term);
+			entry.Available = isMatch;
+			anyMatch |= isMatch;
+		}
+		noMatchItem.Available = !anyMatch;
+	}
+
+	private static bool MatchesQuickTextSearch(ToolStripItem entry, string term)
+	{
+		if (RemoveAmpersands(entry.Text).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+		{
+			return true;
+		}
+		// An entry with a submenu of its own stays when anything beneath it matches.
+		if (entry is ToolStripDropDownItem parent && parent.HasDropDownItems)
+		{
+			foreach (ToolStripItem child in parent.DropDownItems)
+			{
+				if (MatchesQuickTextSearch(child, term))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static string RemoveAmpersands(string? text)
+	{
+		// Menu texts use ampersands for mnemonics and double the literal ones, so they are left out
+		// of the comparison on both sides.
+		return (text ?? string.Empty).Replace("&", string.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
